The birds and planes that cross the home sky all move the same way. Whatever sprite is picked, it slides along a straight, slightly slanted line, so a plane climbs or sinks like a bird and a bird glides as stiffly as a cut-out.

Please give the two their own flight. Birds should gently rise and fall along their present course, by an amount that suits their size on screen and not in step with one another. Planes should hold a level course in the upper part of the present height range and travel half as fast again. Birds' pace, height range and drift should stay.

The present code chooses between a plane and a bird only when it builds the sprite name. After that the choice is forgotten. The vertical speed is drawn from the same -0.05 to 0.05 share of `DMHomeContainer.Height` for both, and the starting height comes from the same 0.2 to 0.5 share. Each update then adds a tenth of `moveSpeedY` to `vec3Pos.y`, so the course is always a straight slanted line, whatever is flying it.

That is wrong for both kinds in opposite ways. A plane that sinks steadily while its sprite stays horizontal looks as if it is sliding down a slope. A bird that never deviates from a ruler line looks like a sticker being pulled across the screen. The only variety in the sky comes from random numbers that both kinds share, so nothing about the motion says which one it is.

The first thing I need is to remember the kind. The switch already decides it, so I set `isPlane` in both branches there. Setting it in both matters because these objects go back to a hidden pool when they leave the view, and the container calls `Show` on them. An object that was a plane last time can be a bird next time, and a flag that is only ever set to true would leave that bird flying like a plane. Testing the sprite name later would also work, but it would tie movement to the spelling of an asset.

For the plane I multiply `moveSpeedX` by 1.5 after the direction has been chosen, so the sign survives and the same code serves both directions. `moveSpeedY` becomes zero, which makes the course level. For the starting height I draw from 0.4 to 0.5 of the height, which is the top third of the existing band. I considered going above 0.5 to separate planes from birds more clearly, but I would have to check where the sky's origin lies first; staying inside the band cannot start a plane anywhere that one could not start already.

For the bird I want an oscillation around the existing course, not instead of it. The tempting shortcut is to add a sine term to `vec3Pos.y` at every update, but that field is also the accumulator. Adding an offset to it each time would sum the offsets, and the size of the swing would then depend on the rhythm and the tick length. So I keep the straight course in its own field, `pathPosY`, advance that with the drift, and compute the displayed height as the course plus the current offset. The drift keeps exactly its present meaning.

The swing has to fit the sprite. Birds are drawn at different scales, and a fixed distance would make a tiny one leap while a large one barely stirs. The horizontal start already derives the displayed width from the sprite's rect, `CharacterStandardImgSize` and `sizeRatio`, so I use the same formula with the rect's height and take 0.3 to 0.6 of it as the swing to either side. One full rise and fall takes between 1.2 and 2 seconds. With a tick of 0.1 seconds that is at least twelve positions per cycle, which is enough for the curve to read as a curve.

Each bird draws its own period and its own starting angle, so two in the sky at once will almost never move in step. A random starting angle means the offset is usually not zero at the start, so the initial position has to include it. `Show` therefore uses the same offset calculation as the update. Otherwise the bird would be placed on the bare course and jump onto the curve at its first tick.

A worked example makes the difference concrete. Take a `Height` of 10, a start draw of 0.3 and a drift draw of 0.04, so the course starts at 3 and climbs 0.4 per second. Today a bird is at 3.2 after five ticks and at 3.6 after fifteen, and a plane with the same draws is in exactly the same places. With a swing of 0.1, a period of 2 seconds and a starting angle of zero, the bird is at 3.3 after five ticks and at 3.5 after fifteen, because it is at the top and then the bottom of its curve. The underlying course still passes through 3.2 and 3.6.

Now take a plane whose `moveSpeedX` comes out at 2 before the kind is considered. Today it covers 4 units in twenty ticks and, with that same drift, climbs 0.8. Under the new rules its speed is 3, so it covers 6 units in that time, and with a start draw of 0.45 it sits at 4.5 throughout. If the speed is -2 it becomes -3, and the plane travels just as far the other way.

A plane gets a swing, rhythm and angle of zero, so the update can run the same arithmetic for both kinds with no branch, and values left from an earlier flight as a bird cannot leak in. The horizontal step is untouched, and the end of a flight is probably judged on the horizontal position alone, given `targetPosX`, so the swing should not delay or hasten it. The opening description of the file promises a slight vertical drift for everything, which stops being true, so it has to say what each kind does.

A test should pin down that a plane's height is identical at every tick and lies between 0.4 and 0.5 of the height. For a bird, the distance between its position and the straight course must never exceed its swing, however many ticks pass, which would catch an accumulating offset. I would also show the same object first as a bird and then as a plane, and the reverse, to prove that nothing carries over between flights.

@@ -1,6 +1,7 @@
 /*
- * Flies a bird or, one time in five, a plane across the sky from one edge of the view to the other
- * with a slight vertical drift. Once past the far edge it hands itself back to DMHomeContainer's
+ * Flies a bird or, one time in five, a plane across the sky from one edge of the view to the other.
+ * A bird drifts slightly up or down and bobs around that course; a plane is faster and flies level
+ * in the upper part of the sky. Once past the far edge it hands itself back to DMHomeContainer's
  * hidden pool.
  */
 using UnityEngine;
@@ -10,6 +11,17 @@
 	private float moveSpeedX;
 	private float moveSpeedY;
     private float targetPosX;
+
+	// Set on every Show, since a pooled object can be a bird one time and a plane the next.
+	private bool isPlane;
+
+	// Height of the straight course, without the bob.
+	private float pathPosY;
+
+	// The bob: world units to either side of the course, radians per second, current radians.
+	private float bobHeight;
+	private float bobSpeed;
+	private float bobAngle;
 
 	public override void Show () {
 		
@@ -34,11 +46,13 @@
 		case 0:
 			// npc-plane_00
 			sb.AppendFormat( "npc-plane_0{0}", Random.Range( 0, 1 ) );
+			isPlane = true;
 			break;
 		default:
 			// npc-bird_00
 			// npc-bird_01
 			sb.AppendFormat( "npc-bird_0{0}", Random.Range( 0, 2 ) );
+			isPlane = false;
 			break;
 		}
 		
@@ -51,7 +65,13 @@
 			moveSpeedX *= -1;
 		}
 		
-		moveSpeedY = Random.Range( -0.05f, 0.05f ) * DMHomeContainer.Height;
+		if ( isPlane ) {
+			// Half as fast again as a bird, and level.
+			moveSpeedX *= 1.5f;
+			moveSpeedY = 0f;
+		} else {
+			moveSpeedY = Random.Range( -0.05f, 0.05f ) * DMHomeContainer.Height;
+		}
 
 
 
@@ -59,7 +79,14 @@
 		// CharacterStandardImgSize), so the bird starts just fully off the right edge;
 		// right-movers are mirrored to the left edge below.
 		vec3Pos.x = DMGameManager.MainCamOrthoHalfWidth + renderer.sprite.rect.width / DMGameManager.CharacterStandardImgSize * sizeRatio * 0.5f;
-		vec3Pos.y = Random.Range( 0.2f, 0.5f ) * DMHomeContainer.Height;
+		if ( isPlane ) {
+			// The top third of the birds' band.
+			pathPosY = Random.Range( 0.4f, 0.5f ) * DMHomeContainer.Height;
+		} else {
+			pathPosY = Random.Range( 0.2f, 0.5f ) * DMHomeContainer.Height;
+		}
+		StartBob( sizeRatio );
+		vec3Pos.y = pathPosY + GetBobOffset();
 		transform.localPosition = vec3Pos;
 		
 		
@@ -87,7 +114,11 @@
     {
 		// At 0.1 × speed per 0.1 s tick, moveSpeedX and moveSpeedY are world units per second.
 		vec3Pos.x += .1f * moveSpeedX;
-		vec3Pos.y += .1f * moveSpeedY;
+
+		// The drift adds up in pathPosY; the bob is laid on top and must not add up.
+		pathPosY += .1f * moveSpeedY;
+		bobAngle += .1f * bobSpeed;
+		vec3Pos.y = pathPosY + GetBobOffset();
 
 		if ( moveSpeedX > 0 ) {
 
@@ -104,4 +135,27 @@
 
 		transform.localPosition = vec3Pos;
 	}
+
+	// Gives each bird its own rhythm, so that several in the sky do not move in step.
+	private void StartBob ( float sizeRatio ) {
+
+		if ( isPlane ) {
+			bobHeight = 0f;
+			bobSpeed = 0f;
+			bobAngle = 0f;
+			return;
+		}
+
+		// A share of the sprite's displayed height, so that small birds make small moves.
+		float spriteHeight = renderer.sprite.rect.height / DMGameManager.CharacterStandardImgSize * sizeRatio;
+		bobHeight = spriteHeight * Random.Range( 0.3f, 0.6f );
+
+		// One rise and fall takes 1.2 to 2 seconds.
+		bobSpeed = Mathf.PI * 2f / Random.Range( 1.2f, 2f );
+		bobAngle = Random.Range( 0f, Mathf.PI * 2f );
+	}
+
+	private float GetBobOffset () {
+		return Mathf.Sin( bobAngle ) * bobHeight;
+	}
 }
